The translation of old project data is hard to check by eye. In the device node class, a long run of conditions repeats the same comparison and assignment for every stored type number, and the ESP property conversion repeats the same rename-and-copy steps for each simple property and each card code. A wrong or missing pair is easy to overlook there. Make these stored-to-current pairs readable as plain lists, each stated once and separate from the logic that applies them. Every stored value must convert exactly as it does today, including unknown numbers, unknown cards and dropped properties.

The code I am looking at does one job in several spots: it takes a value saved by an older project file and swaps it for the value the current model expects. In DeviceNodeInfo that swap is an else-if chain running from stored 0 to stored 38, where every line tests TypeNumber against one literal and assigns one cast DeviceNode.Type member. In ESPPropertyConverter the same idea appears as branches on OrgName and as a smaller chain on OrgValue for card codes.

None of this is wrong in its results. The trouble is that the facts, meaning which old value becomes which new one, are buried in control flow that says nothing new from line to line. In the device chain the only information per line is a number and a member name, yet each line also repeats the comparison, the assignment and the cast. The order is uneven too: 37 and 38 sit between 20 and 21, and the absence of 26 is easy to miss unless the comment above is read.

The converter has the same shape in miniature. "Name", "IPAddress", "DSPType" and "BuildVersion" are all treated identically: set a fixed new name, copy OrgValue into Value. Four branches express one rule with four data points. The slot card chain is five known codes with display texts and a fallback of "Empty".

So I want the pairs held as data and the rule written once next to where it applies. For the device numbers that means a static read-only dictionary from the stored int to the DeviceNode.Type member, and a single lookup in Deserialize that assigns the cast value when there is an entry. For the converter it means two string dictionaries, one for the plain renames and one for the card texts. These need System.Collections.Generic, so the import goes beside the existing Concurrent one.

I consider a switch first, since it is the smallest step from an else-if chain. It would drop the repeated comparison but still carry an assignment and a break for each case, so the noise would mostly change form. An array indexed by the stored number is the other candidate, as the numbers are nearly dense. But 26 has no mapping, and an array would need a marker in that position as well as a bounds test for 39 and above or for negative numbers. A dictionary states the gap honestly by simply lacking the key.

The stored 26 deserves care. Today it falls through the whole chain untouched, and the test that follows matches it and sets TypeNumber to 0. That test also runs on whatever the chain produced, so a mapped member whose numeric value happens to be 26 would match as well. I do not know the enum's numeric values from here, so I keep the test exactly where it is, after the mapping and on the resulting value. Folding 26 into the table, or testing for it before the lookup, could change what happens to some mapped number.

It also matters that only one translation happens per record. The chain guarantees this because a match skips the remaining tests; had they been independent ifs, a freshly mapped value could have been mapped again. A single TryGetValue gives the same guarantee: the key is read once, and the assigned result is never looked up again. A number without an entry leaves TypeNumber unassigned, just as now.

Take stored 37. The present chain tests 0 to 20, then reaches 37 and assigns (int)C_OUT482. With the table, the lookup on 37 finds C_OUT482 and assigns the same cast value. For stored 39 the chain finds no branch and the number stays 39; the lookup returns false and it stays 39. For stored 26 the lookup also returns false, and the following test then sets 0 as it does today.

On the converter side, the plain rename lookup takes the place of the "Name" branch at the head of the method, which means the other three names are now recognised before the SLOT, GPSLOT and TECHNIC branches instead of after them. That shift is harmless: "IPAddress", "DSPType" and "BuildVersion" do not begin with any of those prefixes, so no input can qualify for both. A property called "BuildVersion" with the value "3.5" comes out with Name "firmwareViersion" and Value "3.5" before and after. That odd spelling is output that other code may look up, so I carry it over letter for letter along with its comment.

Nulls need a closer look, because a dictionary rejects a null key where == just yields false. A null OrgName already ends in an ArgumentNullException today, since it fails the comparison with "Name" and goes straight into Regex.IsMatch; the lookup throws the same exception type, so there is nothing to preserve beyond that. A null OrgValue on a slot is different: every comparison is false and the result is "Empty". I therefore check OrgValue for null before the card lookup, so that case still lands on the fallback instead of throwing.

String matching itself does not change. The == operator compares strings ordinally, and a dictionary with the default comparer does the same, so "in4" remains an unknown card and "name" remains an unknown property. For a property "SLOT3" holding "OUT8", the name becomes "slot3" and the value "8ch AES3 Out" in both forms; with "OUT16" the value is "Empty" in both.

I stop short of pulling the GPSLOT and TECHNIC branches into the tables. The names there are built from a number in the source name, and the value rules differ: an unknown GPSLOT value passes through, whereas an unknown slot card becomes "Empty". Forcing them into one shared mechanism would need flags or delegates and would hide that difference. The final else, which returns null for an unmatched name, also stays as the place where unknown properties are dropped.

There is one new way to go wrong. A collection initializer with key and value pairs calls Add, so a key entered twice makes the type's static initialisation fail at first use, whereas a duplicated else-if would silently never run. I consider that an improvement, because a repeated stored number is always a mistake in a list like this. The tables are private, static and only ever read once built, so sharing them between instances or threads is safe. The comments that speak of the else-if chain have to be reworded, since they would otherwise describe code that is gone.

A test should walk every stored number from 0 to 38 against its expected member, and include 26 and 39 as the two special outcomes. For the converter it should cover the four plain renames, each of the five card codes, an unknown card, a null card value and an unrecognised property name returning null. The card cases matter most to me, since the null value is the one place where a careless lookup would differ from the comparisons it replaces.

@@ -9,6 +9,7 @@
  * translates selected properties, returning null for the ones to drop.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Norvivex.Creator.General.ProjectFile
 {
@@ -164,53 +165,65 @@
     [ClassBinding("DeviceNode")]
     class DeviceNodeInfo : NodeInfo  // AddedSince 3.5
     {
+        #region "@ private"
+        /// <summary>
+        /// Stored type numbers and the DeviceNode.Type value each one becomes. 26 has no entry
+        /// because Deserialize handles it separately.
+        /// </summary>
+        private static readonly Dictionary<int, Nodes.DeviceNode.Type> _currentTypes = new Dictionary<int, Nodes.DeviceNode.Type> {
+            { 0, Nodes.DeviceNode.Type.C_In992 },
+            { 1, Nodes.DeviceNode.Type.C_In994 },
+            { 2, Nodes.DeviceNode.Type.C_In908 },
+            { 3, Nodes.DeviceNode.Type.C_In932 },
+            { 4, Nodes.DeviceNode.Type.C_In934 },
+            { 5, Nodes.DeviceNode.Type.C_In1808 },
+            { 6, Nodes.DeviceNode.Type.C_In1804 },
+            { 7, Nodes.DeviceNode.Type.C_In482 },
+            { 8, Nodes.DeviceNode.Type.C_In486 },
+            { 9, Nodes.DeviceNode.Type.C_In416 },
+            { 10, Nodes.DeviceNode.Type.C_In412 },
+            { 11, Nodes.DeviceNode.Type.C_In832 },
+            { 12, Nodes.DeviceNode.Type.C_In834 },
+            { 13, Nodes.DeviceNode.Type.C_OUT992 },
+            { 14, Nodes.DeviceNode.Type.C_OUT994 },
+            { 15, Nodes.DeviceNode.Type.C_OUT908 },
+            { 16, Nodes.DeviceNode.Type.C_OUT932 },
+            { 17, Nodes.DeviceNode.Type.C_OUT934 },
+            { 18, Nodes.DeviceNode.Type.C_OUT1808 },
+            { 19, Nodes.DeviceNode.Type.C_OUT1804 },
+            { 20, Nodes.DeviceNode.Type.C_OUT488 },
+            { 21, Nodes.DeviceNode.Type.F_Logic },
+            { 22, Nodes.DeviceNode.Type.F_Analog },
+            { 23, Nodes.DeviceNode.Type.F_AES },
+            { 24, Nodes.DeviceNode.Type.F_Dante_In },
+            { 25, Nodes.DeviceNode.Type.F_Dante_Out },
+            { 27, Nodes.DeviceNode.Type.F_Internal_Analog_In },
+            { 28, Nodes.DeviceNode.Type.F_Internal_Analog_Out },
+            { 29, Nodes.DeviceNode.Type.F_Internal_Digital_In },
+            { 30, Nodes.DeviceNode.Type.C_Generic_Input },
+            { 31, Nodes.DeviceNode.Type.C_Generic_Output },
+            { 32, Nodes.DeviceNode.Type.C_EXT0808 },
+            { 33, Nodes.DeviceNode.Type.C_EXT0404_INPUT },
+            { 34, Nodes.DeviceNode.Type.C_EXT0404_OUTPUT },
+            { 35, Nodes.DeviceNode.Type.F_AES3_Out },
+            { 36, Nodes.DeviceNode.Type.F_Aux_Out },
+            { 37, Nodes.DeviceNode.Type.C_OUT482 },
+            { 38, Nodes.DeviceNode.Type.C_Out866 },
+        };
+        #endregion
+
         #region "@ protected"
 
         protected override void Deserialize(System.Xml.XmlNode xmlNode)
         {
             base.Deserialize(xmlNode);
-            // Each stored number maps to one DeviceNode.Type value through the else-if chain, so
-            // only one assignment happens. Stored 26 has no branch here, and numbers with no
-            // branch, such as 39, keep their value.
-            if (TypeNumber == 0) TypeNumber = (int)Nodes.DeviceNode.Type.C_In992;
-            else if (TypeNumber == 1) TypeNumber = (int)Nodes.DeviceNode.Type.C_In994;
-            else if (TypeNumber == 2) TypeNumber = (int)Nodes.DeviceNode.Type.C_In908;
-            else if (TypeNumber == 3) TypeNumber = (int)Nodes.DeviceNode.Type.C_In932;
-            else if (TypeNumber == 4) TypeNumber = (int)Nodes.DeviceNode.Type.C_In934;
-            else if (TypeNumber == 5) TypeNumber = (int)Nodes.DeviceNode.Type.C_In1808;
-            else if (TypeNumber == 6) TypeNumber = (int)Nodes.DeviceNode.Type.C_In1804;
-            else if (TypeNumber == 7) TypeNumber = (int)Nodes.DeviceNode.Type.C_In482;
-            else if (TypeNumber == 8) TypeNumber = (int)Nodes.DeviceNode.Type.C_In486;
-            else if (TypeNumber == 9) TypeNumber = (int)Nodes.DeviceNode.Type.C_In416;
-            else if (TypeNumber == 10) TypeNumber = (int)Nodes.DeviceNode.Type.C_In412;
-            else if (TypeNumber == 11) TypeNumber = (int)Nodes.DeviceNode.Type.C_In832;
-            else if (TypeNumber == 12) TypeNumber = (int)Nodes.DeviceNode.Type.C_In834;
-            else if (TypeNumber == 13) TypeNumber = (int)Nodes.DeviceNode.Type.C_OUT992;
-            else if (TypeNumber == 14) TypeNumber = (int)Nodes.DeviceNode.Type.C_OUT994;
-            else if (TypeNumber == 15) TypeNumber = (int)Nodes.DeviceNode.Type.C_OUT908;
-            else if (TypeNumber == 16) TypeNumber = (int)Nodes.DeviceNode.Type.C_OUT932;
-            else if (TypeNumber == 17) TypeNumber = (int)Nodes.DeviceNode.Type.C_OUT934;
-            else if (TypeNumber == 18) TypeNumber = (int)Nodes.DeviceNode.Type.C_OUT1808;
-            else if (TypeNumber == 19) TypeNumber = (int)Nodes.DeviceNode.Type.C_OUT1804;
-            else if (TypeNumber == 20) TypeNumber = (int)Nodes.DeviceNode.Type.C_OUT488;
-            else if (TypeNumber == 37) TypeNumber = (int)Nodes.DeviceNode.Type.C_OUT482;
-            else if (TypeNumber == 38) TypeNumber = (int)Nodes.DeviceNode.Type.C_Out866;
-            else if (TypeNumber == 21) TypeNumber = (int)Nodes.DeviceNode.Type.F_Logic;
-            else if (TypeNumber == 22) TypeNumber = (int)Nodes.DeviceNode.Type.F_Analog;
-            else if (TypeNumber == 23) TypeNumber = (int)Nodes.DeviceNode.Type.F_AES;
-            else if (TypeNumber == 24) TypeNumber = (int)Nodes.DeviceNode.Type.F_Dante_In;
-            else if (TypeNumber == 25) TypeNumber = (int)Nodes.DeviceNode.Type.F_Dante_Out;
-            else if (TypeNumber == 27) TypeNumber = (int)Nodes.DeviceNode.Type.F_Internal_Analog_In;
-            else if (TypeNumber == 28) TypeNumber = (int)Nodes.DeviceNode.Type.F_Internal_Analog_Out;
-            else if (TypeNumber == 29) TypeNumber = (int)Nodes.DeviceNode.Type.F_Internal_Digital_In;
-            else if (TypeNumber == 30) TypeNumber = (int)Nodes.DeviceNode.Type.C_Generic_Input;
-            else if (TypeNumber == 31) TypeNumber = (int)Nodes.DeviceNode.Type.C_Generic_Output;
-            else if (TypeNumber == 32) TypeNumber = (int)Nodes.DeviceNode.Type.C_EXT0808;
-            else if (TypeNumber == 33) TypeNumber = (int)Nodes.DeviceNode.Type.C_EXT0404_INPUT;
-            else if (TypeNumber == 34) TypeNumber = (int)Nodes.DeviceNode.Type.C_EXT0404_OUTPUT;
-            else if (TypeNumber == 35) TypeNumber = (int)Nodes.DeviceNode.Type.F_AES3_Out;
-            else if (TypeNumber == 36) TypeNumber = (int)Nodes.DeviceNode.Type.F_Aux_Out;
-            // This test runs on the value left after the chain. It matches a stored 26, or a
+            // The stored number is looked up once, so a mapped value is never mapped again.
+            // Numbers with no entry, such as 39, keep their value.
+            Nodes.DeviceNode.Type currentType;
+            if (_currentTypes.TryGetValue(TypeNumber, out currentType)) {
+                TypeNumber = (int)currentType;
+            }
+            // This test runs on the value left after the lookup. It matches a stored 26, or a
             // mapped enum value that equals 26.
             if (TypeNumber == 26) {
                 TypeNumber = 0;
@@ -425,25 +438,47 @@
     class ESPPropertyConverter
     {
         /// <summary>
+        /// Properties that only change their name and keep the stored value.
+        /// </summary>
+        private static readonly Dictionary<string, string> _directNames = new Dictionary<string, string> {
+            { "Name", "label" },
+            { "IPAddress", "ipAddress" },
+            { "DSPType", "dspType" },
+            // Output name is kept exactly as spelled here, since other code may look it up by
+            // this string.
+            { "BuildVersion", "firmwareViersion" },
+        };
+
+        /// <summary>
+        /// Display texts of the known slot card codes.
+        /// </summary>
+        private static readonly Dictionary<string, string> _slotCardTexts = new Dictionary<string, string> {
+            { "IN4OUT4", "4x4 Mic/Line" },
+            { "IN4", "4ch EDR Input" },
+            { "OUT4", "4ch EDR Output" },
+            { "IN8", "8ch AES3 In" },
+            { "OUT8", "8ch AES3 Out" },
+        };
+
+        /// <summary>
         /// Changes the given object and returns it, or returns null to mark the property for
         /// dropping. Name and Value are set from OrgName and OrgValue.
         /// </summary>
         public static PropertyInfo Convert(PropertyInfo info)
         {
-            // The stored "Name" property becomes "label" with its original value.
-            if (info.OrgName == "Name") {
-                info.Name = "label";
+            string directName;
+            // For example, the stored "Name" property becomes "label" with its original value.
+            if (_directNames.TryGetValue(info.OrgName, out directName)) {
+                info.Name = directName;
                 info.Value = info.OrgValue;
             }
             else if (System.Text.RegularExpressions.Regex.IsMatch(info.OrgName, "^SLOT[0-9]+$")) {
                 // The slot number is kept as it is, so "SLOT3" becomes "slot3". Known card codes
                 // get display text, and any other value becomes "Empty".
                 info.Name = "slot" + info.OrgName.Replace("SLOT", "");
-                if (info.OrgValue == "IN4OUT4") info.Value = "4x4 Mic/Line";
-                else if (info.OrgValue == "IN4") info.Value = "4ch EDR Input";
-                else if (info.OrgValue == "OUT4") info.Value = "4ch EDR Output";
-                else if (info.OrgValue == "IN8") info.Value = "8ch AES3 In";
-                else if (info.OrgValue == "OUT8") info.Value = "8ch AES3 Out";
+                string cardText;
+                // A null value cannot be looked up and counts as an unknown card.
+                if (info.OrgValue != null && _slotCardTexts.TryGetValue(info.OrgValue, out cardText)) info.Value = cardText;
                 else info.Value = "Empty";
             }
             else if (System.Text.RegularExpressions.Regex.IsMatch(info.OrgName, "^GPSLOT[0-9]+$")) {
@@ -461,20 +496,6 @@
                 info.Name = "technicID" + slotIndex;  // 1 ~ 12
                 info.Value = info.OrgValue;
             }
-            else if (info.OrgName == "IPAddress") {
-                info.Name = "ipAddress";
-                info.Value = info.OrgValue;
-            }
-            else if (info.OrgName == "DSPType") {
-                info.Name = "dspType";
-                info.Value = info.OrgValue;
-            }
-            else if (info.OrgName == "BuildVersion") {
-                // Output name is kept exactly as spelled here, since other code may look it up by
-                // this string.
-                info.Name = "firmwareViersion";
-                info.Value = info.OrgValue;
-            }
             else {
                 // Any OrgName not matched above is dropped.
                 return null;
